The main scene builds three button rows from enum values: languages, controls and the stage panel's difficulties. Each row is written out its own way. The first two use separate ConvertAll calls. The difficulty row uses a loop that looks up a StagePanel field by name through reflection and stores the button in it.

When a difficulty has no matching field, the build fails with a bare NullReferenceException that names nothing. Nothing stops a value from being listed twice, which gives two objects with the same name.

All enum-driven rows should be built one consistent way. They should keep today's order, names and wiring, and a bad row should fail with a message that says what is wrong.

Today the language and control rows each call Array.ConvertAll over a hand-written array of enum values. For each value the lambda calls Part with the settings panel, the value's ToString() as the name, and a wire callback that sets languageType or controlType. The stage panel builds its difficulty row differently. A foreach over normal, nightmare and hell calls typeof(StagePanel).GetField(d + "Button"), then SetValue with the button of a GameDifficultyButton made by Part under p.transform. So there are three rows with the same shape, "one part per value, named after the value", written in two different styles.

The style difference matters because the difficulty row also binds by name. If StagePanel lacks, say, a public field called hellButton, GetField returns null. The SetValue call then throws a NullReferenceException. C# evaluates the arguments before the null receiver is checked, so the hellButton object has already been made by that point. The exception names neither the type nor the missing field, so whoever builds the scene has to work out which of the three lookups failed.

Duplicates have the same problem. A row such as english, korean, english quietly makes two objects named "english" under the language panel. A repeated difficulty would overwrite its field and leave an extra button behind.

I want one private builder that takes the panel, a name suffix, a setter that receives the part and its value, and the values as params in the given order. It returns the parts as an array, so langButtons and controlButtons keep receiving exactly what ConvertAll gave them. It is built from Part, so each part keeps its order of events: the Button is added when T has a public button field, then the wire callback runs, then FillBlanks. The name is the value plus the suffix. With an empty suffix, v + "" gives the same string as t.ToString() did. With "Button" it gives "nightmareButton", the same as d + "Button". Before building anything, the builder puts the values into a HashSet and throws an ArgumentException naming the part type and the enum type if the count shrinks. Checking first means a bad row leaves no half-built parts behind.

For the difficulty fields I want a second helper that takes an owner, a field name and a Button. If the public field is missing, or its type cannot hold a Button, it throws an InvalidOperationException naming the owner's type and the field. I test with IsAssignableFrom rather than equality, so a field typed as a base of Button, which SetValue accepts today, still works. The stage panel then builds its row with the "Button" suffix and binds each part through gameDifficulty + "Button". That is the same string the builder used for the object's name.

I considered switching the hand-written arrays to Enum.GetValues. That would tie the rows to every member of each enum and to its declaration order, and neither is mine to change here. The explicit values stay, just passed as params. I also leave Part's own optional button lookup alone. There a missing field is allowed and simply means no Button is added, which is a different contract from a binding that has to succeed.

Here is what stays and what changes. The names, parents, setters and order of every part are the same. FillBlanks still runs after the wiring. The three difficulty buttons end up in the same StagePanel fields. Binding now happens after all three parts exist rather than one at a time, but each binding depends only on its own button. Only broken rows behave differently: a missing field now gives a named InvalidOperationException instead of a NullReferenceException, an ill-typed field gives it instead of SetValue's ArgumentException, and a repeated value gives an ArgumentException instead of duplicate objects. The scene is still built through Scenes.Start and the "main" branch, so the callers see no change.

A test should load "main" and check several things. The language panel's children should be english, korean and japanese in that order, each with the matching languageType. StagePanel's normalButton, nightmareButton and hellButton should each hold the Button of the part with the same name. Calling the binder on an owner without the named field should throw with that field's name in the message. A row given the same value twice should throw before any part is made.

@@ -26,11 +26,12 @@
         // refresh it.
         foreach (var label in new[] { mum.audioLabel, mum.qualityLabel, mum.controlLabel })
             label.gameObject.AddComponent<LanguageComponent>().target = label;
-        // One button per language, named after the enum value and placed under the language panel.
-        mum.langButtons = Array.ConvertAll(new[] { LanguageType.english, LanguageType.korean, LanguageType.japanese }, t =>
-            Part<LanguageButton>(mum.settingLanguagePanel, t.ToString(), b => b.languageType = t));
-        mum.controlButtons = Array.ConvertAll(new[] { ControlType.swipe, ControlType.swipe2, ControlType.dpad }, t =>
-            Part<ControlButton>(mum.settingControlPanel, t.ToString(), b => b.controlType = t));
+        // One button per language and per control, named after the enum value and placed under
+        // its settings panel.
+        mum.langButtons = Row<LanguageButton, LanguageType>(mum.settingLanguagePanel, "",
+            (b, t) => b.languageType = t, LanguageType.english, LanguageType.korean, LanguageType.japanese);
+        mum.controlButtons = Row<ControlButton, ControlType>(mum.settingControlPanel, "",
+            (b, t) => b.controlType = t, ControlType.swipe, ControlType.swipe2, ControlType.dpad);
 
         mum.upgradePanel = Part<UpgradePanelScript>(mum.transform, "upgradePanel", p =>
         {
@@ -45,14 +46,25 @@
         mum.stagePanel = Part<StagePanel>(mum.transform, "stagePanel", p =>
         {
             p.stageButtonPrefab = Prefab("stageButton", typeof(StageButton)).GetComponent<StageButton>();
-            foreach (var d in new[] { GameDifficulty.normal, GameDifficulty.nightmare, GameDifficulty.hell })
-                typeof(StagePanel).GetField(d + "Button").SetValue(p, Part<GameDifficultyButton>(p.transform, d + "Button",
-                    b => b.gameDifficulty = d).button);
+            // Each difficulty button goes into the StagePanel field of the same name.
+            var difficultyButtons = Row<GameDifficultyButton, GameDifficulty>(p.transform, "Button",
+                (b, d) => b.gameDifficulty = d, GameDifficulty.normal, GameDifficulty.nightmare, GameDifficulty.hell);
+            foreach (var b in difficultyButtons)
+                Bind(p, b.gameDifficulty + "Button", b.button);
         });
         // Runs while the UI is still inactive, so the includeInactive search also finds hidden
         // buttons.
         ClickSounds(ui);
         ui.SetActive(true);
+    }
+
+    // A row of parts under panel: one T per value, in the given order, named after the value plus
+    // suffix and wired by set. Each value may appear only once, since the names must differ.
+    static T[] Row<T, E>(Transform panel, string suffix, Action<T, E> set, params E[] values) where T : Component
+    {
+        if (new HashSet<E>(values).Count != values.Length)
+            throw new ArgumentException("A " + typeof(T).Name + " row lists a " + typeof(E).Name + " value twice");
+        return Array.ConvertAll(values, v => Part<T>(panel, v + suffix, c => set(c, v)));
     }
 
     // A part of the scene under parent: an object carrying T (and the Button T.button, if it has one), wired, blanks filled.
@@ -69,4 +81,13 @@
         EngineHost.FillBlanks(c);
         return c;
     }
+
+    // Stores button in owner's public field of that name, which must be able to hold a Button.
+    static void Bind(object owner, string field, Button button)
+    {
+        var f = owner.GetType().GetField(field);
+        if (f == null || !f.FieldType.IsAssignableFrom(typeof(Button)))
+            throw new InvalidOperationException(owner.GetType().Name + " has no public Button field named " + field);
+        f.SetValue(owner, button);
+    }
 }
